The migration step fails badly whenever something outside the form goes wrong. If the key query or the CREATE VIEW statement is rejected, the exception escapes the Migrovat click handler unhandled. A folder that cannot be written has the same effect. If no table is checked any more, the list indexing crashes. If Docker cannot start the Logstash container, nothing is reported, and if Elasticsearch refuses the template 5 index, that goes unreported too. Each of these should end in a clear Czech message that says which step failed and why. The migration should stop where carrying on makes no sense.

Migrate is the handler of the Migrovat button and does a chain of external work. It removes the old view and index, runs the key query against the PostgreSQL catalog and builds and runs the CREATE VIEW text. It then writes migrate.conf, starts the Logstash container through CMD.exe, and for template 5 creates the Elasticsearch index. Only the template selection part sits in a try block. That catch shows the error and returns. Every other step runs bare, so any failure there is an unhandled exception in a WinForms event handler. The user sees the framework's generic crash dialog with a stack trace, or the application ends.

The first gap is the table list. GetColumns throws an error without a checked table only after adding the Migrovat button, and nothing keeps the user from unchecking every table afterwards and pressing Migrovat. Migrate then builds the key query with list.Count equal to zero. Neither where clause is appended, the p subquery is never closed and the text is not valid SQL, so ExecuteReader throws. Even if it did not, the single-table branch reads list[0] and would throw ArgumentOutOfRangeException. I check for an empty list right after the checked boxes are collected and show "Není vybrána žádná tabulka." before the key query runs. This is the same sentence GetColumns already uses. The earlier DeleteView and DeletePreviousIndex calls still run first. The comment says a migration stopped by a missing choice leaves the old view and the "migrated" index gone, so that order stays as the comment describes it.

The second place is the key query itself. The reader is created in a using statement header, so a broken connection or a server error cannot be caught without restructuring. I declare the reader first and open it inside a try. On failure the user gets "Nepodařilo se načíst klíče vybraných tabulek." followed by ex.Message, and the method returns. The reader then goes into using (dataReader), so disposal is unchanged, and everything inside the block keeps using the same dataReader name. I show ex.Message rather than ex.ToString() because the user has to act on the server's reason, not on a .NET stack trace. I catch Exception and not only NpgsqlException, to match the file's own catch blocks. A dropped socket can also surface as an IOException or InvalidOperationException.

The third place is the CREATE VIEW statement run by cmd2.ExecuteScalar. This is the statement most likely to be rejected, because it is pasted together from "table.column" strings and table names without quoting. Take a table named Mereni with a varchar column nazev, with template 2 and that one table checked. The text becomes "create or replace view ViewForMigration as select Mereni.nazev as vyctova_hodnota from Mereni;". PostgreSQL folds the unquoted Mereni to mereni and reports that the relation does not exist. Today that exception is unhandled. With the change, the message "Pohled pro migraci se nepodařilo vytvořit." appears. It carries the server's text and the full sql2 string, and the method returns before migrate.conf is touched. Showing sql2 matters here, because the view text exists only in memory and otherwise the user has no way to see which column or table the server choked on.

I considered quoting the identifiers so that the example above works. That changes what the view contains and which columns Migrate accepts, and it goes beyond error handling. Reporting the failure clearly is the scoped fix. Quoting can follow on its own.

The fourth place is File.WriteAllText into pathToLogstashConfig. The folder comes from a dialog, but it can become read-only or vanish, or migrate.conf can be locked by another program. A failure there now shows "Konfiguraci pro Logstash se nepodařilo zapsat do složky" with the folder path and ex.Message, then returns. It returns before the container start, so a stale migrate.conf from an earlier run is never picked up by a freshly started Logstash. The view created just before stays in the database. That is harmless: the next migration drops it through DeleteView, and connecting drops it too.

The fifth place is the container start, and it is the least visible failure today. Process.Start("CMD.exe", "/C docker start ...") hands the command to cmd and returns at once. If docker is not on the PATH, the Docker engine is not running or the container name does not exist, cmd prints an error into its own console window and exits with a nonzero code. Migrate then carries on to the index creation and the modal LoadingForm, and the user waits for a migration that is not happening. I start the same command line through a ProcessStartInfo with UseShellExecute false and standard error redirected. I read standard error to the end before WaitForExit, so a full pipe cannot deadlock. I check ExitCode. A nonzero code shows "Kontejner Logstash se nepodařilo spustit." with docker's own error text and returns. An exception from Process.Start itself, such as CMD.exe not being found, is caught and reported with the same leading sentence.

This means Migrate now waits for docker start to finish. That call returns as soon as the container is started, usually within seconds, and LoadingForm is modal and blocks the form anyway, so the extra wait is short and sits where the user already expects to wait. I leave CreateNoWindow at its default. The console window still appears as it did before, and only the error text now goes to the form instead of that window. The comment that said the start does not wait becomes false, so I rewrite it to describe the wait and the exit-code check.

The sixth place is the template 5 index. Indices.Create returns a response that is thrown away today. NEST does not throw by default, so an unreachable Elasticsearch or a refused request passes silently. Location is then mapped dynamically as an object and not as geo_point, and the map stays empty. I keep the response and test IsValid. Here I only warn and do not return. By this point Logstash has already been started with the new pipeline, so stopping would not undo anything. A common cause of failure is also an index with that name that already exists, for example when elasIndexTextBox names something other than "migrated", which DeletePreviousIndex never deletes. An index left over from an earlier template 5 run already has the geo_point mapping, and aborting in that case would be a regression. The warning names the index, says the coordinates may not show on the map and appends DebugInformation, which carries the server's reason or the connection error.

DeletePreviousIndex stays as it is. Its summary says deliberately that the response is not inspected, so that a missing index does not block the migration. Checking it would mostly produce false alarms for the normal "index not found" case. DeleteView at the top of Migrate also stays bare. If it fails, the exception still escapes the click handler unhandled before the key query runs, as it did before.

All messages stay in Czech, plain MessageBox.Show calls like the rest of the form, with a short sentence naming the step followed by the technical detail after a blank line. None of the existing messages change. The template-selection catch, the "Vybrané tabulky nejsou propojeny cizími klíči." message and the connection flow are left alone. The constructor and everything else reached from Program and from the UI test helpers work as before. A run that succeeds takes exactly the same steps in the same order, apart from waiting for docker start to exit.

Tests should pin down the observable outcomes. Migrovat pressed after unchecking every table shows the no-table message and leaves migrate.conf unwritten. A table whose name has uppercase letters makes the view-creation message appear and contain the generated create view text, again with no migrate.conf written. A config folder that is made read-only after selection produces the write message and starts no container. For the Docker path, a test environment without the container should show the container message and never open LoadingForm. For template 5 against an index that already exists, the warning should appear and LoadingForm should still open.

@@ -404,6 +404,13 @@
                     list.Add(item);
                 }
             }
+            // The check boxes can be unchecked after Vybrat; without a table the key query below
+            // is not valid SQL and the single-table branch has no list[0].
+            if (list.Count == 0)
+            {
+                MessageBox.Show("Není vybrána žádná tabulka.");
+                return;
+            }
             // Pairs each primary key of a checked table with the foreign keys that reference that
             // table. Subquery p takes constraints of type 'p' with their columns from
             // constraint_column_usage. Subquery f takes constraints of type 'f' with
@@ -447,8 +454,19 @@
                 cmd.Parameters.AddWithValue("table" + i, list[i].Text);
             }
             // The reader is opened before the template check but read only in the multi-table
-            // branch below.
-            using (NpgsqlDataReader dataReader = cmd.ExecuteReader(CommandBehavior.Default))
+            // branch below. A failing key query stops the migration with the server's reason
+            // instead of leaving the exception unhandled in the click handler.
+            NpgsqlDataReader dataReader;
+            try
+            {
+                dataReader = cmd.ExecuteReader(CommandBehavior.Default);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nepodařilo se načíst klíče vybraných tabulek.\n\n" + ex.Message);
+                return;
+            }
+            using (dataReader)
             {
                 // "create or replace" lets each migration overwrite the previous view of the same
                 // name.
@@ -558,8 +576,18 @@
 
                 using (NpgsqlCommand cmd2 = new NpgsqlCommand(sql2, con))
                 {
-                    // Runs the CREATE VIEW statement; its scalar result is ignored.
-                    cmd2.ExecuteScalar();
+                    // Runs the CREATE VIEW statement; its scalar result is ignored. A rejected
+                    // statement stops the migration before any file is written, and the message
+                    // includes the generated SQL so the chosen columns and tables can be checked.
+                    try
+                    {
+                        cmd2.ExecuteScalar();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Pohled pro migraci se nepodařilo vytvořit.\n\n" + ex.Message + "\n\n" + sql2);
+                        return;
+                    }
                     // An empty text box falls back to the defaults elasticsearch, 9200 and
                     // migrated. These values are used in the written pipeline output; the index
                     // name also names the index created for template 5.
@@ -605,12 +633,45 @@
                         $"\t}}\n" +
                         $"}}\n";
                     // Replaces any existing migrate.conf in the chosen folder; the file has to be
-                    // written before the container start below so that Logstash finds it.
-                    System.IO.File.WriteAllText(pathToLogstashConfig + "\\migrate.conf", confMigrate);
-
-                    // Starts the named Docker container through cmd without waiting for it to
-                    // finish.
-                    System.Diagnostics.Process.Start("CMD.exe","/C docker start elk-docker-bp_logstash_1");
+                    // written before the container start below so that Logstash finds it. If the
+                    // write fails, the container is not started, so no stale pipeline runs.
+                    try
+                    {
+                        System.IO.File.WriteAllText(pathToLogstashConfig + "\\migrate.conf", confMigrate);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Konfiguraci pro Logstash se nepodařilo zapsat do složky " + pathToLogstashConfig + ".\n\n" + ex.Message);
+                        return;
+                    }
+
+                    // Starts the named Docker container through cmd and waits for docker start to
+                    // exit. A nonzero exit code (docker missing, engine not running, unknown
+                    // container) stops the migration with docker's own error text.
+                    try
+                    {
+                        var dockerStart = new System.Diagnostics.ProcessStartInfo("CMD.exe", "/C docker start elk-docker-bp_logstash_1")
+                        {
+                            UseShellExecute = false,
+                            RedirectStandardError = true
+                        };
+                        using (var dockerProcess = System.Diagnostics.Process.Start(dockerStart))
+                        {
+                            // Read before waiting, so a full error pipe cannot block the exit.
+                            string dockerError = dockerProcess.StandardError.ReadToEnd();
+                            dockerProcess.WaitForExit();
+                            if (dockerProcess.ExitCode != 0)
+                            {
+                                MessageBox.Show("Kontejner Logstash se nepodařilo spustit.\n\n" + dockerError);
+                                return;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Kontejner Logstash se nepodařilo spustit.\n\n" + ex.Message);
+                        return;
+                    }
 
                     // This client always talks to localhost:9200; the host and port boxes only go
                     // into the pipeline file.
@@ -620,8 +681,14 @@
                     {
                         // For template 5 the index is created with location mapped as geo_point,
                         // so the lat/lon pairs made by the filter are stored as map points.
-                        elastic.Indices.Create(elasIndex,
+                        var createResponse = elastic.Indices.Create(elasIndex,
                            descriptor => descriptor.Index(elasIndex).Map(s => s.Properties(a => a.GeoPoint(i => i.Name("location")))));
+                        // Logstash is already running at this point, and an index left from an
+                        // earlier run may already have the mapping, so a failure only warns.
+                        if (!createResponse.IsValid)
+                        {
+                            MessageBox.Show("Index " + elasIndex + " se nepodařilo vytvořit s mapováním location jako geo_point; souřadnice se nemusí zobrazit na mapě.\n\n" + createResponse.DebugInformation);
+                        }
                     }
                     // LoadingForm receives the open connection and is shown modally, so Migrate
                     // returns only after it closes.
